When a solution's internal facing text asks for three or more boards, the exterior wall gets only one board, holding just its share of the facing thickness, so the wall comes out too thin. Every requested board should be present and included in the interior count. A leading zero should mean one board.

The first character of internalParementStr is taken as the board count, and each board carries the facing thickness divided by multiplier. The first board is always added, but a further one is added only when multiplier == 2. The division therefore follows any count, while the number of layers follows only one or two. With three or more boards, most of the facing disappears from the list without any error.

Take "3 BA13" with a facing thickness of 39. Today the list receives one board of 13, nbInter does not move for the boards, and 26 of thickness is lost. With a loop running from 1 up to multiplier, it receives three boards of 13 and nbInter rises by 2. For "2 BA13" with 26, the loop body runs once, so the result is still two boards of 13 and one increment. A count of 1 never enters the loop, as now.

A leading zero is the other hole. A non-digit already falls back to 1, but "0 BA13" probably comes through ParseLeadingCount as 0 and ends up as a divisor, which gives a board with no usable thickness. Raising the count to at least 1 where it is read covers both the division and the loop. I prefer this to throwing, because the code already treats an unreadable count as one board. I also prefer repeating the board to merging everything into one thick layer, since two boards are already separate entries. Text too short for Substring still throws; that is a different question and I leave it alone.

GetSolutionMaterials hands its list to BRIVAVIASolution along with a start and an end index, so the counter has to grow with every extra board; I still have to check that nothing there assumes two boards at most. A test should pin counts of 0, 1, 2 and 3, checking the number of boards, the sum of their thicknesses and nbInter, and that the entries are distinct objects.

@@ -443,8 +443,9 @@
                 // character on as the board type; a string shorter than two characters makes
                 // Substring throw.
                 string first = internalParementStr.Substring(0, 1);
-                // If the first character is not a digit, multiplier falls back to 1.
-                int multiplier = ParseLeadingCount(first);
+                // If the first character is not a digit, multiplier falls back to 1. A leading 0 is
+                // raised to 1 too, so the facing thickness is never divided by zero.
+                int multiplier = Math.Max(1, ParseLeadingCount(first));
                 // The second character is skipped. With text such as "2 BA13", first is "2" and
                 // val is "BA13".
                 string val = internalParementStr.Substring(2);
@@ -470,21 +471,21 @@
                 // Internal boards are tagged Finish1, like the exterior facing.
                 parementInMat.RvtFunctionAssignment = MaterialFunctionAssignment.Finish1;
                 materials.Add(parementInMat);
-                // Only a count of exactly 2 adds a second board; any other count keeps a single
-                // layer carrying thickness divided by that count.
-                if (multiplier == 2)
-                {
-                    // The second board is built field by field from the first rather than by
-                    // reusing the same object, so the two list entries are separate instances.
+                // The first board is already in the list; one more is added for each remaining unit
+                // of the count, so the boards together always make up the whole facing thickness.
+                for (int board = 1; board < multiplier; board++)
+                {
+                    // Each extra board is built field by field from the first rather than by
+                    // reusing the same object, so all the list entries are separate instances.
                     var parementInMat2 = new BRIVAVIAMaterial();
-                    // The second board copies the first, so an unmatched board type leaves both
-                    // layers with no template name set.
+                    // Extra boards copy the first, so an unmatched board type leaves all of them
+                    // with no template name set.
                     parementInMat2.GabaritName = parementInMat.GabaritName;
                     parementInMat2.Thickness = parementInMat.Thickness;
                     parementInMat2.ThermicConductivity = parementInMat.ThermicConductivity;
                     parementInMat2.RvtFunctionAssignment = MaterialFunctionAssignment.Finish1;
                     materials.Add(parementInMat2);
-                    // nbInter counts only the duplicated board; the first internal board is added
+                    // nbInter counts only the extra boards; the first internal board is added
                     // without incrementing either counter.
                     nbInter += 1;
                 }
